Every rescan of the network adapters raises AdaptersChange, even when it finds exactly what the previous scan found. The system can signal a network change that leaves the adapters as they were, and subscribers then redo their work for nothing and are handed a fresh list each time. Let the owner of a NetworkAdapterManager choose to be notified only when the adapters really differ from the last scan, in content or in order. In that mode an unchanged scan should leave the current list in place. Without opting in, every scan must keep notifying as it does today.

The name AdaptersChange promises more than the event delivers. scanForAdapters collects the interfaces, puts the loopback entry at the head and, if anybody subscribes, calls them. Nowhere does it look at what the previous scan produced. A subscriber therefore learns that a scan has finished, not that something changed, and has to work out the difference itself if it cares.

This matters because rescans are not only started by hand. The class reacts to system network notifications, and the comment in the availability handler speaks of the rescan it runs. Such a notification says that something happened in the network stack, not that the data kept here is different. Several of them can probably arrive around one cable or address change, and each one costs every subscriber a full refresh.

Take a machine with loopback and one Ethernet card at 192.168.1.20, mask 255.255.255.0, scanned twice with nothing altered in between. Under the present lines the second scan replaces m_adapters with a new list of two entries and raises AdaptersChange again, although both entries carry the same values as before. With the option set, the counts match at two, element 0 is the very same loopback object, element 1 agrees in every compared value, and scanForAdapters returns without replacing the list or raising the event. If the card moves to 192.168.1.21 instead, element 1 differs in ip, the new list is published and the event fires once for that scan.

I make this a property that is off by default, NotifyOnlyWhenChanged, instead of altering the event for everybody. The selector controls subscribe to AdaptersChange and both consoles call scanForAdapters themselves. Whether any of them counts on a notification after a scan that found nothing new still has to be checked, so silence should be something the owner asks for. With the flag off, the condition short-circuits before any comparison and each scan publishes its list and notifies.

A second event that reports additions and removals would be another way. It leaves the noisy event as noisy as it is, and every interested subscriber would have to move over to it. Filtering in the two system handlers alone would also be possible, but then the same unchanged result would notify or not depending on who started the scan. One check in scanForAdapters, where the event is raised, gives one rule for all scans.

To compare at all, the old list has to survive until the new one is complete. At present collectNetworkInferfaceInformation assigns m_adapters itself, both on the branch without interfaces and at its end, so by the time control is back in scanForAdapters the previous state is gone. I let it return the list it built. scanForAdapters then adds loopback to that local list, compares, and only afterwards stores it in the field. The misspelt method name stays, since correcting it has nothing to do with this need.

That ordering has a small side effect which applies with the option off as well. Today the field briefly holds a list without loopback, between the assignment in the collector and the Insert call. Afterwards the field only ever receives a list that already has loopback at element 0. Code that reads the adapters during a scan can no longer catch the half-finished state; the finished result is the same.

When nothing changed I keep the old list and do not swap it silently. The summary on the delegate says that subscribers receive the manager's own instance. If an unchanged scan replaced that instance without telling anyone, a subscriber still holding it would have a list the manager has abandoned. Returning before the assignment keeps the two together, and it keeps the NetworkAdapter objects inside the list as well.

The comparison goes by position. Sorting first or comparing as sets would hide a reordering, and order means something here: the comment in scanForAdapters explains that the choice of a suitable adapter starts at element 0 and moves to the first one that supports broadcast. If the system lists two cards the other way round, that choice can come out differently, so it counts as a change. For each entry I compare ip, mask, mac, name and type. The broadcast address follows from ip and mask, and the byte arrays hold the same values as the strings, so including them would add work without catching anything more.

The first scan needs no special case. m_adapters starts as an empty list, while a scanned list always contains at least loopback, so the counts are 0 against 1 or more and the event is raised. A machine without interfaces behaves sensibly too: the collector returns an empty list, loopback makes it one entry, the first such scan notifies and later identical ones stay quiet.

Two consequences belong in the property's documentation. Someone who subscribes late cannot rely on the next scan to be told the current state and should read NetworkAdapters first. Also, the list is stored before subscribers run, and the handler's comment says their exceptions are swallowed, so a subscriber that fails is not called again until the adapters differ once more. Storing the list later would be worse, because a subscriber that reads NetworkAdapters while being notified would see the old state. Should a subscriber alter the list it was handed, the next comparison most likely finds a difference and notifies, which errs on the safe side.

A test can count the calls of a subscriber on a machine whose network is steady. With the property left alone, two scans should give two calls. With it set before the first scan, two scans should give one call, and the adapter objects returned by NetworkAdapters should be the same ones after both. Loopback should be at element 0 in either mode. A changed address, a changed mask and a swapped order are harder to provoke, because the scan reads the real interfaces; those cases need a direct check of the comparison or a trial on a machine whose address can be altered.

@@ -10,13 +10,15 @@
     {
         /// <summary>
         /// Subscribers receive the manager's own list instance, not a copy; NetworkAdapters is the
-        /// accessor that copies.
+        /// accessor that copies. The event follows every scan, unless NotifyOnlyWhenChanged limits
+        /// it to scans with a different result.
         /// </summary>
         public delegate void AdaptersChangeHandler(List<NetworkAdapter> adapters);
         public event AdaptersChangeHandler AdaptersChange;
         private NetworkAdapter m_defaultNetworkAdapter;
         private NetworkAdapter m_anyNetworkAdapter;
         private List<NetworkAdapter> m_adapters = new List<NetworkAdapter>();
+        private bool m_notifyOnlyWhenChanged = false;
 
         public NetworkAdapterManager()
         {
@@ -69,12 +71,19 @@
 
         public void scanForAdapters()
         {
-            collectNetworkInferfaceInformation();
+            List<NetworkAdapter> adapters = collectNetworkInferfaceInformation();
             // Inserting after the rebuild keeps loopback at element 0 and the list non-empty, so
             // findSuitableFromList never throws its no-adapter exception on it. That method starts
             // from element 0 and moves to the first adapter that supports broadcast when no saved
             // MAC or IP matches.
-            m_adapters.Insert(0, m_defaultNetworkAdapter);
+            adapters.Insert(0, m_defaultNetworkAdapter);
+            if (m_notifyOnlyWhenChanged && isSameList(m_adapters, adapters))
+            {
+                // The previous list stays in place, so the instance that subscribers were handed
+                // is still the manager's own.
+                return;
+            }
+            m_adapters = adapters;
             if (AdaptersChange != null)
             {
                 AdaptersChange(this.m_adapters);
@@ -107,18 +116,35 @@
             }
         }
 
-        private void collectNetworkInferfaceInformation()
+        /// <summary>
+        /// When set, a scan that finds the same adapters in the same order as the previous one
+        /// keeps the current list and does not raise AdaptersChange. Late subscribers should read
+        /// NetworkAdapters first, and a subscriber that throws is not called again until the
+        /// adapters differ. Off by default.
+        /// </summary>
+        public bool NotifyOnlyWhenChanged
+        {
+            get
+            {
+                return m_notifyOnlyWhenChanged;
+            }
+            set
+            {
+                m_notifyOnlyWhenChanged = value;
+            }
+        }
+
+        private List<NetworkAdapter> collectNetworkInferfaceInformation()
         {
             List<NetworkAdapter> adapters = new List<NetworkAdapter>();
 
             IPGlobalProperties adapterProperties = IPGlobalProperties.GetIPGlobalProperties();
             NetworkInterface[] nics = NetworkInterface.GetAllNetworkInterfaces();
-            // With no interfaces the list is emptied, and scanForAdapters still adds loopback
+            // With no interfaces the result is empty, and scanForAdapters still adds loopback
             // afterwards.
             if (nics == null || nics.Length < 1)
             {
-                this.m_adapters = adapters;
-                return;
+                return adapters;
             }
 
             foreach (NetworkInterface adapter in nics)
@@ -166,7 +192,7 @@
                     }
                 }
             }
-            this.m_adapters = adapters;
+            return adapters;
         }
 
         private string computeBroadcastIp(byte[] ipByte, byte[] maskByte)
@@ -184,6 +210,36 @@
             return o;
         }
 
+        private bool isSameList(List<NetworkAdapter> previous, List<NetworkAdapter> current)
+        {
+            if (previous.Count != current.Count)
+            {
+                return false;
+            }
+
+            // Entries are compared by position because the order decides which adapter is picked
+            // when no saved one matches.
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!isSameEntry(previous[i], current[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool isSameEntry(NetworkAdapter previous, NetworkAdapter current)
+        {
+            // broadcastIp follows from ip and mask, and the byte arrays repeat the strings, so
+            // these five values cover everything a scan fills in.
+            return previous.ip == current.ip
+                && previous.mask == current.mask
+                && previous.mac == current.mac
+                && previous.name == current.name
+                && previous.type == current.type;
+        }
+
         private void NetworkChange_NetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
         {
             // Exceptions from the rescan or from AdaptersChange subscribers are swallowed. If
